Error messages for bad field identifiers on CustomerType are unhelpful, and some paths never produce one. If an interface caller passes a value from an enum that is not nested in a class, the type check crashes with a NullReferenceException while it builds its own message. If the caller passes null, it also gets a NullReferenceException. The interface GetMaxLength skips the type check altogether and can quietly return a wrong length. The SQL mapping lookups and GetValue reject unknown names without saying which name failed or what is accepted. Every such failure should throw the file's usual exception with a message that names the given value and what was expected.

The Enum-typed members of IReadOnlyBusinessObject check their argument by comparing field.GetType() with typeof(FieldNameConstants). When the types differ, they build a message from field.GetType().ReflectedType.ToString() + ".FieldNameConstants". That expression assumes two things: the wrong enum is nested inside some class, and that enum is itself called FieldNameConstants. ReflectedType is null for a top-level enum. For DayOfWeek.Monday, then, the message code dereferences null, and the caller gets a NullReferenceException in place of the intended text. For a nested enum with a different name, the message names a type that does not exist. IReadOnlyBusinessObject.GetValue(Enum, object) has one more quirk: it builds the expected type name from GetType().ToString(). A subclass instance would therefore be told to pass its own nested enum, which is not what the check compares against.

IReadOnlyBusinessObject.GetMaxLength(Enum) is worse, because it has no check at all and unboxes straight to FieldNameConstants. The runtime accepts unboxing between enums that share an int base, so the cast reinterprets the number. DayOfWeek.Monday has the value 1, which lines up with Name, so today the call returns 50 without complaint. A null argument fails the unbox with a NullReferenceException. The same null also crashes the other two interface members at field.GetType().

I want one private static helper that all three interface members call. It throws a plain Exception, matching the rest of the file, for two cases. A null field gets a message saying the parameter must not be null. A field of another type gets a message naming the type that was given, its value, and the expected type. The given type comes from FullName with '+' replaced by '.', so nested enums read in the same dotted form that the existing messages use. For the expected type I write the fully qualified name as a literal, exactly as the GetFieldType message already spells it. That keeps it independent of GetType(), so a subclass does not change the text. Under the new lines, IReadOnlyBusinessObject.GetFieldType(DayOfWeek.Monday) throws "The 'System.DayOfWeek' value 'Monday' is not valid. The field parameter must be of type 'Acme.EFExample.EFDAL.Entity.CustomerType.FieldNameConstants'." The interface GetMaxLength with the same argument now throws that same message instead of returning 50.

I could have patched each message in place, for example by guarding ReflectedType against null. But the three members would still phrase things differently, and GetMaxLength would still need its own copy. A shared helper keeps the check and the wording in one spot. The exception type stays Exception, so code that catches it is unaffected.

The typed GetValue(FieldNameConstants, object) ends with "Field '...' not found!" when the value matches none of the six members. For (FieldNameConstants)99, that reads "Field '99' not found!", which says nothing about what is allowed. I keep that opening, so anything matching on it still works, and append the accepted member names taken from Enum.GetNames. The message becomes "Field '99' not found! The field parameter must be one of the CustomerType.FieldNameConstants members: CustomerTypeId, Name, CreatedBy, CreatedDate, ModifiedBy, ModifiedDate." The names come from the enum itself, so the list cannot drift from the members. The comment above the throw stays accurate.

The three SQL lookup helpers all end with the same bare "The select clause is not valid." When a query is assembled from several aliases, that message does not say which one was rejected. I keep that sentence as the prefix and add the offending name, for example "'Address' is not a column of the CustomerType table." GetFieldAliasFromFieldNameSqlMapping has already stripped brackets from alias by the time it reaches the default, so its message shows the bare name with its original casing. The two table lookups do not strip brackets, so their messages show the input as given. That is useful on its own: a caller who passes "[name]" to GetTableFromFieldAliasSqlMapping sees the brackets in the error and can tell why the lookup failed. Every case that matches today still returns the same value.

As an example, GetTableFromFieldNameSqlMapping("Address") throws "The select clause is not valid." today. Under the new lines it throws "The select clause is not valid. 'Address' is not a column of the CustomerType table." GetTableFromFieldAliasSqlMapping("name") still returns "CustomerType".

I leave the Name setter's length message alone. It already names the field and the limit, and it is not about identifying a field. A null string handed to the SQL helpers still fails at ToLower or Replace, as before. Changing that is a separate null-guard concern.

What callers see: valid FieldNameConstants values behave exactly as before in every member touched. The only differences are in failure cases. The interface GetMaxLength now rejects foreign enums and null instead of returning a number or crashing. The interface GetFieldType and GetValue throw a readable Exception for a null or foreign enum instead of a NullReferenceException. The message texts of the changed throws are longer.

Tests should pin down four things. IReadOnlyBusinessObject.GetMaxLength(DayOfWeek.Monday) throws, where today it returns 50. GetFieldType and GetValue through the interface throw an Exception, not a NullReferenceException, for both DayOfWeek.Monday and null, and the message contains "System.DayOfWeek". The typed GetValue with (FieldNameConstants)99 still starts with "Field '99' not found!" and lists all six members. Each SQL helper's message contains the rejected name, while known names still map to the same results.

@@ -127,7 +127,23 @@
         /// </summary>
         int IReadOnlyBusinessObject.GetMaxLength(Enum field)
         {
+            // Checked like GetFieldType(Enum), so a value from another enum is rejected instead of
+            // being read as one of these members by its number.
+            CheckFieldNameConstant(field);
             return (GetMaxLength((FieldNameConstants)field));
+        }
+
+        /// <summary>
+        /// Throws when a value handed to the Enum-typed IReadOnlyBusinessObject members is null or
+        /// belongs to another enum, naming the type and value given and the type expected.
+        /// </summary>
+        private static void CheckFieldNameConstant(Enum field)
+        {
+            if (field == null)
+                throw new Exception("The field parameter must not be null. It must be of type 'Acme.EFExample.EFDAL.Entity.CustomerType.FieldNameConstants'.");
+
+            if (field.GetType() != typeof(FieldNameConstants))
+                throw new Exception("The '" + field.GetType().FullName.Replace('+', '.') + "' value '" + field.ToString() + "' is not valid. The field parameter must be of type 'Acme.EFExample.EFDAL.Entity.CustomerType.FieldNameConstants'.");
         }
         
         /// <summary>
@@ -174,8 +190,7 @@
         /// </summary>
         Type IReadOnlyBusinessObject.GetFieldType(Enum field)
         {
-            if (field.GetType() != typeof(FieldNameConstants))
-                throw new Exception("The '" + field.GetType().ReflectedType.ToString() + ".FieldNameConstants' value is not valid. The field parameter must be of type 'Acme.EFExample.EFDAL.Entity.CustomerType.FieldNameConstants'.");
+            CheckFieldNameConstant(field);
             
             return GetFieldType((FieldNameConstants)field);
         }
@@ -188,9 +203,9 @@
 
         object IReadOnlyBusinessObject.GetValue(Enum field, object defaultValue)
         {
-           // Works like GetFieldType(Enum): a value from any other enum throws before the cast.
-           if (field.GetType() != typeof(FieldNameConstants))
-                throw new Exception("The '" + field.GetType().ReflectedType.ToString() + ".FieldNameConstants' value is not valid. The field parameter must be of type '" + GetType().ToString() + ".FieldNameConstants'.");
+           // Works like GetFieldType(Enum): a null value or one from any other enum throws before
+           // the cast.
+           CheckFieldNameConstant(field);
 
             return GetValue((FieldNameConstants)field, defaultValue);
         }
@@ -318,7 +333,7 @@
         	
         	// Reached only for a value outside the six members, such as (FieldNameConstants)99.
         	// GetFieldType returns null for the same input, but this method throws.
-        	throw new Exception("Field '" + field.ToString() + "' not found!");
+        	throw new Exception("Field '" + field.ToString() + "' not found! The field parameter must be one of the CustomerType.FieldNameConstants members: " + string.Join(", ", Enum.GetNames(typeof(FieldNameConstants))) + ".");
         }
         #endregion
 
@@ -391,7 +406,7 @@
 		        case "timestamp":
                     return "timestamp";
 		        default:
-                    throw new Exception("The select clause is not valid.");
+                    throw new Exception("The select clause is not valid. '" + alias + "' is not a column of the CustomerType table.");
             }
         }
     
@@ -419,7 +434,7 @@
 		        case "timestamp":
                     return "CustomerType";
             	default:
-                    throw new Exception("The select clause is not valid.");
+                    throw new Exception("The select clause is not valid. '" + alias + "' is not a column of the CustomerType table.");
             }
         }
 
@@ -446,7 +461,7 @@
 		        case "timestamp":
                     return "CustomerType";
             	default:
-                    throw new Exception("The select clause is not valid.");
+                    throw new Exception("The select clause is not valid. '" + field + "' is not a column of the CustomerType table.");
             }
         }
 
